Drag-and-drop parts that are degenerate can break rendering of the whole question. A drop target narrower or shorter than 2 pt gets drawn with its label and number badge at non-finite coordinates. A part whose saved box has a negative width or height throws while its rectangle is being built, which takes down both drawing and hit testing. An empty part rectangle also throws, even though the code says it should simply draw nothing. Degenerate parts should render harmlessly: tiny targets stay where they are, negative sizes count as zero, and empty rectangles are skipped.

`PartRect` maps a part's stored box into view coordinates. It builds `new Rect(area.X + local.X * k, area.Y + local.Y * k, local.Width * k, local.Height * k)`. A WPF `Rect` constructor throws an `ArgumentException` for a negative width or height. So any box saved with a negative side fails right there. The editor's hit testing calls `PartRect` too, so one bad box can break selection on the canvas as well as the drawing.

`DrawTarget` takes the rectangle from `RectOf` and calls `stroke.Inflate(-1, -1)` to keep the 2 pt dashed stroke inside the part. `Rect.Inflate` behaves in two ways that matter here. If the result would have a negative size, it turns the rectangle into `Rect.Empty`, whose X and Y are positive infinity and whose Width and Height are negative infinity. If the rectangle is already empty, it throws an `InvalidOperationException`. Take a target 1 pt wide and 30 pt tall at scale 1. Today it inflates to `Rect.Empty`. The label is then placed at `stroke.X + (stroke.Width - label.Width) / 2`, which is infinity plus negative infinity, so NaN. The badge centre lands at infinity. Those values go straight into the drawing context.

`RectOf` says an invalid index gives an empty rectangle "so the draw calls have nothing visible to draw". That comment is false. `DrawTarget` throws inside `Inflate`. `DrawItem` builds its keyline with `new Rect(r.X, r.Y, 5, r.Height)`, and for an empty `r` the height is negative infinity, so the constructor throws. The loops in `OnRender` only pass valid indices, so this path is rare. But the fallback the comment promises does not hold.

I want one consistent rule for degenerate geometry. First, `PartRect` clamps each scaled side to zero with `Math.Max(0, …)`. Take a box with width -40 at k = 0.5: today it throws, afterwards it becomes a zero-width rect at the same origin. I considered flipping a negative box around its origin, or returning null for it. Flipping would guess at how the box was saved. Null would break the documented promise that null only means a bad index, and callers like the canvas question-parts code that pattern-match on `PartRect` would quietly stop showing the part. A zero-size rect keeps the origin. The item badge at `BadgeCenter(r)` and the target badge at 11 pt in from the corner are still drawn, so the part probably stays findable and clickable on the canvas. The clamp only affects values that throw today, so every valid box maps exactly as before.

Second, `DrawTarget` returns early when the rectangle is empty. It only inflates when both sides exceed 2 pt. A smaller target keeps its own size and lets the stroke spill 1 pt past it, which is harmless because everything is inside the rounded area clip. For the 1 × 30 target, the stroke rect stays 1 pt wide at its real position. The label width floors at 1 through the existing `Math.Max(1, stroke.Width - 36)`, and the badge sits at `stroke.X + 11`. All of these are finite.

Third, `DrawItem` returns early for an empty `r`. For a zero-size but non-empty `r`, nothing else throws. The keyline rect has a height of zero. The image scale `k` becomes zero, so the image rect is zero-sized. The label width floors at 1. The `RectOf` comment is then reworded to say that the draw methods skip empty rectangles, which is what they will now do.

Edge cases I checked: a side of exactly 2 pt is not inflated under the `> 2` test. Inflating it would have given width 0, not empty, so either choice is safe, and I keep the simpler wording. NaN sizes pass the `Rect` constructor's negative check, and `Math.Max(0, NaN)` is NaN. The clamp neither causes nor fixes that case, and I leave it alone rather than guess at data that is probably never saved. Tests should cover four things. `PartRect` returns a zero-width rect at the scaled origin for a negative-width box. It still returns the exact mapped rect for a normal box. A 1 pt-wide target renders without throwing and with finite badge coordinates. Rendering with an out-of-range part no longer throws.

@@ -96,7 +96,11 @@
         double k = DragDropAreaEdit.Scale(s, objectWidth);
         // Part boxes are stored in spec units and mapped through the same scale k and area origin
         // the editor uses. With k = 0.5 and area at (16, 60), a local (100, 40) lands at (66, 80).
-        return new Rect(area.X + local.X * k, area.Y + local.Y * k, local.Width * k, local.Height * k);
+        // A box saved with a negative width or height would make the Rect constructor throw, which
+        // breaks drawing and hit testing alike, so such a side is treated as zero and the part keeps
+        // its origin.
+        double width = Math.Max(0, local.Width * k), height = Math.Max(0, local.Height * k);
+        return new Rect(area.X + local.X * k, area.Y + local.Y * k, width, height);
     }
 
     public static Point BadgeCenter(Rect itemRect) => new(itemRect.Right - 2, itemRect.Y + 2);
@@ -222,14 +226,16 @@
     private Rect RectOf(DragDropAreaEdit.PartKind kind, int index)
     {
         var r = PartRect(_q, ActualWidth, new DragDropAreaEdit.Part(kind, index), _theme);
-        // An invalid index gives an empty rectangle, so the draw calls have nothing visible to
-        // draw.
+        // An invalid index gives an empty rectangle. The draw methods check for it and skip the
+        // part, since Rect.Inflate and the Rect constructor both throw on its infinite values.
         return r ?? Rect.Empty;
     }
 
     private void DrawTarget(DrawingContext dc, DropTarget t, int index, double dpi)
     {
         var stroke = RectOf(DragDropAreaEdit.PartKind.Target, index);
+        if (stroke.IsEmpty)
+            return;
         var color = PairColor(index);
         // Alpha 20 of 255 gives a faint tint so the background image stays readable under the
         // zone.
@@ -237,7 +243,11 @@
         fill.Freeze();
         var pen = new Pen(new SolidColorBrush(color), 2) { DashStyle = new DashStyle([3, 2], 0) };
         pen.Freeze();
-        stroke.Inflate(-1, -1); // keep the 2 pt stroke inside the part's rectangle
+        // Keep the 2 pt stroke inside the part's rectangle. A part 2 pt or less across has no
+        // inside left, and shrinking it could turn it into an empty rectangle with infinite
+        // coordinates, so it keeps its own size and the stroke spills 1 pt past it.
+        if (stroke.Width > 2 && stroke.Height > 2)
+            stroke.Inflate(-1, -1);
         dc.DrawRoundedRectangle(fill, pen, stroke, 8, 8);
 
         // 36 pt of the width is held back so the centred label clears the corner badge.
@@ -254,6 +264,10 @@
     private void DrawItem(DrawingContext dc, QuestionSpec s, DragItem item, int index, double dpi)
     {
         var r = RectOf(DragDropAreaEdit.PartKind.Item, index);
+        // The keyline below is built with the block's height, which is negative infinity for an
+        // empty rectangle, so an empty block is skipped.
+        if (r.IsEmpty)
+            return;
         dc.DrawRoundedRectangle(Brushes.White, new Pen(s_border, 1), r, 8, 8);
         int? pair = DragDropAreaEdit.PairOf(s, item);
         // Items with no pair fall back to the shared gray brush.
